When an input field restricts its characters, anything the filter strips simply disappears. The player gets no explanation, and the screen that owns the field only receives the cleaned text, so it cannot give one either. Let a screen find out which characters were refused, both while typing and on completion, and let a field show its own warning label while refused characters are present, with no code needed. Half-typed Korean syllables must not raise the warning during typing. A fresh keyboard session starts clean. Fields that use neither option must behave as they do today.

Both plugin callbacks do the same thing with the text they are given. If _IsRestrict is set, they run GetRex.Replace over it with an empty replacement, then write the result into inputText and hand that same result to the listener. The raw message goes no further than that. Whatever the pattern matched is lost at the Replace call, and nothing afterwards can tell that "ab" started life as "ab!".

That is the cause of the gap. A screen that wants to say "this symbol is not allowed" has only the cleaned string to work from. It cannot compare that string with what was typed, because the typed form never leaves this component. The comparison therefore has to happen here, where the raw and filtered text exist side by side.

Handing the raw text to the existing listeners would be the shortest route, but it would break them. The room number popup, for instance, assigns whatever its changed listener receives straight back to the field's text, so raw text would put the refused characters back on screen. The existing listeners must keep getting the filtered string, and the refused characters need a channel of their own.

The class already declares a delegate, OnCallbackText, that takes a single string, which is exactly the shape I need. I add SetRejectedTextListenner next to the other setters, spelled the way they are, and an optional Text called rejectText beside hintText. The listener suits screens that want to build their own message. The label suits screens that only need a fixed sentence to appear, and it can be assigned in the scene without code. I toggle the label's enabled flag, the same handling inputText already gets in OnEnable, and leave its wording alone.

To find the refused characters I walk GetRex.Matches over the raw message and join the matched characters in order. Using the same expression as the Replace call means the report and the filter cannot disagree. I considered listing each character only once, but an emoji is two char values and the default pattern matches each half separately. Two different emoji can share their first half, so removing duplicates could leave a broken pair in the report. Keeping every character in order avoids that.

Korean input needs real care. The default pattern is [^a-zA-Z0-9가-힣], which accepts complete syllables but not single jamo. A native keyboard probably sends the unfinished letter while a syllable is being composed, so typing 하 would pass through ㅎ first. If I reported that, the warning would flicker on nearly every syllable of perfectly valid input. While editing, I therefore leave jamo out of the report. On completion nothing is being composed any more, so a leftover jamo counts as refused like any other character.

I exempt jamo anywhere in the text and not only at the end, because the caret can sit in the middle of a word while a syllable is being composed. The cost is that a stray jamo typed on purpose goes unmentioned until completion, which is a mild delay. What is filtered does not change at all: the jamo is still stripped from the field during editing exactly as it is now. Only the report treats it differently.

Reports also should not repeat. The native keyboard probably keeps its own copy of the text, so a refused symbol would come back with every later keystroke. I remember the last report and call the listener only when it differs. When the text becomes clean again, the listener receives an empty string, which gives a screen the moment to take its message down. The label is set on every pass, so it always matches the latest report.

Take a field with _IsRestrict on and the default pattern. The plugin sends "ab!". Today the field shows "ab" and the changed listener gets "ab", with no sign of the missing symbol. With the change both of those stay the same, and in addition the label becomes visible and the new listener receives "!". If "ab!c" follows, the field shows "abc" and the new listener stays quiet, because the refused part is still "!". If the player deletes the symbol and "abc" arrives, the label goes away and the listener gets an empty string.

For the composition case, suppose the plugin sends "안ㄴ" as an edit. The field shows "안" today and still will, and no warning appears. If the player finishes there and the same "안ㄴ" arrives through the completion callback, the field again holds "안", but now "ㄴ" is reported and the label is shown.

Order matters on completion. A complete listener may well submit the value and close the popup, so a report sent after it could reach a screen that is already gone. I write the field first, then report, then call the existing listener. Since both callbacks now need the same sequence of filtering, writing and reporting, I move it into one private method that takes a flag for whether editing is still under way. Each callback keeps its own listener call with the same filtered string as before.

The report has to be cleared at two points. Opening the keyboard starts a new session, so a warning from the previous one should not linger, whether the keyboard opens empty or with the current text. Enabling the component has to hide the label too, since it may have been left visible in the scene. Both go through the same reporting method with an empty string, so a listener hears about it only if something was outstanding. I deliberately do not clear in the text setter: a changed listener that writes the text back would otherwise wipe the warning immediately after it appeared.

With _IsRestrict off, nothing is ever refused and the raw message passes through unchanged, including a null one. With it on, a null message still fails at the Replace call as it does today, because that call comes first. A field with neither a label nor a listener does a little extra matching on each edit and shows no difference.

Tests should pin down the sequence "ab!", "ab!c", "abc" and expect exactly two reports, "!" and then an empty string, while the changed listener gets "ab", "abc", "abc". They should also cover "안ㄴ" staying silent as an edit and reporting "ㄴ" on completion, the report arriving before the complete listener, an unrestricted field never reporting, and reopening the keyboard hiding a label that was left on. How real keyboards deliver half-composed syllables on each platform still has to be checked on a device.

@@ -17,6 +17,12 @@
 
 	public Text hintText;
 
+	/// <summary>
+	/// Optional. Shown while the text sent by the plugin holds characters that restrict removes,
+	/// hidden otherwise. Its wording is left as set in the scene.
+	/// </summary>
+	public Text rejectText;
+
 	[SerializeField]
 	public string restrict = @"[^a-zA-Z0-9가-힣]";
 
@@ -40,6 +46,10 @@
     private NKeyboard.OnCallbackTextResult completeCallback;
     private OnCallbackHide hideCallback;
     private OnCallbackChangedLayer changedLayerCallback;
+    private OnCallbackText rejectedCallback;
+
+    // Characters last reported as removed; empty when there is nothing to report.
+    private string lastRejected = string.Empty;
 
 	public bool IsRestrict { get { return this._IsRestrict; } }
 
@@ -73,6 +83,16 @@
 	{
         this.hideCallback = pOnHideListenner;
     }
+    /// <summary>
+    /// The listener receives the characters that restrict removed from the plugin text, in the
+    /// order they were typed. It is called only when they differ from the last report, and gets an
+    /// empty string once nothing is refused any more. It runs before the changed or complete
+    /// listener.
+    /// </summary>
+    public void SetRejectedTextListenner(OnCallbackText pRejectedCallback)
+    {
+        this.rejectedCallback = pRejectedCallback;
+    }
     public void SetChangedLayerHeight(OnCallbackChangedLayer pOnChagendLayerListenner)
     {
         changedLayerCallback = pOnChagendLayerListenner;
@@ -94,6 +114,44 @@
         }
     }
 
+    /// <summary>
+    /// Collects the characters that the filter removes from pMsg. Repeated characters are kept, so
+    /// that surrogate pairs stay whole.
+    /// </summary>
+    private string FindRejected(string pMsg, bool pIsEditing)
+    {
+        if (!_IsRestrict || string.IsNullOrEmpty(pMsg))
+            return string.Empty;
+
+        string rejected = string.Empty;
+        foreach (Match match in GetRex.Matches(pMsg))
+        {
+            foreach (char letter in match.Value)
+            {
+                // A single jamo may be a syllable that is still being composed, so it only
+                // counts as refused once the input is complete.
+                if (pIsEditing && IsHangulJamo(letter))
+                    continue;
+
+                rejected += letter;
+            }
+        }
+        return rejected;
+    }
+
+    /// <summary>
+    /// True for single Korean letters, as opposed to complete syllables.
+    /// </summary>
+    private static bool IsHangulJamo(char pLetter)
+    {
+        // Hangul Jamo block.
+        if (pLetter >= '\u1100' && pLetter <= '\u11FF')
+            return true;
+
+        // Hangul Compatibility Jamo block.
+        return pLetter >= '\u3130' && pLetter <= '\u318F';
+    }
+
     public delegate void OnCallbackChangedLayer(int pHeight);
 
     public delegate void OnCallbackHide();
@@ -122,6 +180,9 @@
 		if (inputText != null)
 			inputText.enabled = !_UsigNplug;
 
+		// Hides the label even if it was left visible in the scene.
+		ReportRejected(string.Empty);
+
 		base.OnEnable ();
 	}
 
@@ -169,11 +230,8 @@
 
 	private void OnChangedCallback(string pMsg) 
 	{
-        // Filtering only happens when _IsRestrict is set; the listener receives the filtered
-        // string, not the raw plugin text.
-        string str = _IsRestrict ? GetRex.Replace(pMsg, string.Empty) : pMsg;
-
-        this.inputText.text = !string.IsNullOrEmpty(str) ? str : string.Empty;
+        // The listener receives the filtered string, not the raw plugin text.
+        string str = ApplyPluginText(pMsg, true);
 
         if (changedCallback != null)
             changedCallback(str);
@@ -181,17 +239,49 @@
 
 	private void OnCompleteCallback(string pMsg) 
 	{
-        string str = _IsRestrict ? GetRex.Replace(pMsg, string.Empty) : pMsg;
-
-		this.inputText.text = !string.IsNullOrEmpty(str) ? str : string.Empty;
-
-		// The listener gets the same filtered string written to the field above.
+        string str = ApplyPluginText(pMsg, false);
+
+		// The listener gets the same filtered string that was written to the field.
 		if (this.completeCallback != null)
             completeCallback(str);
 	}
 
+	/// <summary>
+	/// Filters the plugin text, writes it into the field and reports what was removed. Returns the
+	/// filtered string for the listener.
+	/// </summary>
+	private string ApplyPluginText(string pMsg, bool pIsEditing)
+	{
+        // Filtering only happens when _IsRestrict is set.
+        string str = _IsRestrict ? GetRex.Replace(pMsg, string.Empty) : pMsg;
+
+        this.inputText.text = !string.IsNullOrEmpty(str) ? str : string.Empty;
+
+        ReportRejected(FindRejected(pMsg, pIsEditing));
+
+        return str;
+	}
+
+	private void ReportRejected(string pRejected)
+	{
+        if (rejectText != null)
+            rejectText.enabled = pRejected.Length > 0;
+
+        // The same refused characters can come back with every edit; report them only once.
+        if (lastRejected == pRejected)
+            return;
+
+        lastRejected = pRejected;
+
+        if (rejectedCallback != null)
+            rejectedCallback(pRejected);
+	}
+
 	private void OnKeyboardOpen()
 	{
+		// A warning from the previous session does not carry over.
+		ReportRejected(string.Empty);
+
 		// When IsSendContent is false, the keyboard opens empty instead of showing the field's
 		// current text.
 		string inputStr = !this.IsSendContent ? string.Empty : this.text;
